Starting a login accepts a cancellation token, but nothing ever looks at it. An app that gives up on a login keeps waiting, and the tab stays in front of the user until they leave it themselves.

Cancelling should end the pending login as cancelled and close its tab, and a login whose token is already cancelled should open nothing. If the tab cannot be opened, the caller should still get the same exception, but no trace of that attempt should remain to react to a later login. Successful logins and user dismissals must give the results they give today.

InvokeAsync takes a cancellationToken with a default value, and the method never reads it afterwards. The task it returns comes from a TaskCompletionSource, and the only thing that settles that source is the callback hung on OidcCallbackActivity.Callbacks. So a pending login has two ways to end, both depending on the user: a redirect URL arrives, or the tab is left and a null is raised. A caller that cancels gets no reaction at all, which is worse than not offering the parameter, because the signature promises something.

The launch has a related gap. The callback is subscribed first, then the start URL is parsed and StartActivityForResult is called. If either of those throws, for example because no activity can handle the intent, the exception reaches the caller but the callback stays subscribed. It belongs to a login nobody is waiting for, and it sits there until the next raise, when it consumes a URL meant for a different attempt and completes a task that was never handed out. Both gaps are about a login ending without the user, so I want to settle them together.

For cancellation I have to choose what the caller sees. One option is to return a BrowserResult with UserCancel, since that type is already in use here. I reject it: the user did not cancel, the program did, and a caller should be able to tell the two apart. A cancelled task is the ordinary .NET answer to a fired token, and TrySetCanceled with the same token gives exactly that. This is the one difference a caller notices: awaiting a login whose token fires now throws an OperationCanceledException instead of waiting on.

Ending the task is not enough, because the tab would still cover the app. The tab is started through StartActivityForResult with LOGIN_DISMISSED, and Activity.FinishActivity takes that same request code and finishes what was started under it, so there is no need to relaunch the app's own activity with clearing flags. The call has to go to the activity that opened the tab. _context is a field that a later login may replace, so I take a local copy before launching and let the cancellation handler hold on to that.

Threads matter here. A token can be cancelled from anywhere, while the callbacks are probably raised from activity lifecycle methods on the main thread. If I unsubscribed and completed the task directly in the token handler, a redirect could race with it. Passing the whole handler through RunOnUiThread puts both endings on one thread, so whichever comes first wins cleanly. It also keeps the registered handler short: from a background thread it only posts work, so disposing the registration in the callback does not sit waiting on it.

Inside the handler the order is deliberate. The callback is unsubscribed first, because closing the tab probably leads MainActivity to raise the callbacks with null, and that raise must not reach a login that is already being cancelled. Then the handler stops if the task is already complete, so a late cancellation cannot close anything. Only after that does it finish the tab, and the task is cancelled last, so that code resuming from the await cannot open a new tab which this handler would then close.

I register with the token after the launch rather than before it. If the token fires while the tab is being started, Register runs the handler straight away, and there is a tab to close. It also means a failed launch has no registration to undo, only the subscription, so the catch removes the callback and rethrows the same exception. A token already cancelled on entry is handled at the top with Task.FromCanceled, before anything is subscribed or opened.

Take a raise with a URL ending in code=abc. Today the callback unsubscribes and completes the task with that string as Response, and with the new code it does the same, but drops the token registration before completing the task. A null raise still yields UserCancel. Now take a token cancelled ten seconds after launch with no raise: today the task is still pending at that point, while afterwards it is cancelled and the tab is asked to close. With the default token, Register never fires and the two existing endings are all that remain.

The callback moves from SetResult to TrySetResult. Normally only one ending can reach the source, but if several callbacks are subscribed, one raise walks through all of them, and code resumed by the first might cancel the second login before its turn comes. SetResult would then throw in the middle of the raise. One limit remains: if a caller starts a new login immediately after cancelling, the late dismissal of the old tab may reach the new callback as a null and read as a user cancel. Waiting for that dismissal before completing would avoid it, but would hang if it never came, so I prefer the prompt ending.

Tests should pin down that a token cancelled beforehand returns a cancelled task and starts no activity, that cancelling mid-login cancels the task and finishes LOGIN_DISMISSED, and that cancelling after a redirect changes nothing. A launch that throws should leave Callbacks as it was before the call. These need an activity stand-in or a device, so checking the tab closing by hand on a real browser is worth doing too. The opening comment should also mention the new endings, since it describes how a login completes.

@@ -3,9 +3,12 @@
  * returning a task that completes when OidcCallbackActivity raises its callbacks. Before launch, a
  * one-shot callback is subscribed. It turns a non-blank URL into the response and a null or blank
  * one into a user cancel. MainActivity raises the callbacks with null when the tab returns with
- * LOGIN_DISMISSED, so leaving the tab also completes the pending login.
+ * LOGIN_DISMISSED, so leaving the tab also completes the pending login. Cancelling the token
+ * closes the tab and ends the login as cancelled. A launch that fails removes its callback again
+ * and lets the exception through.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,8 +36,19 @@
         {
         }
 
-        public Task<BrowserResult> InvokeAsync(BrowserOptions options, System.Threading.CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Opens the start URL in a custom tab. The task completes with the redirect URL, or with
+        /// UserCancel when the user leaves the tab. It is cancelled, and the tab closed, when the
+        /// token fires before either of those.
+        /// </summary>
+        public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
+            // Nothing is opened for a login that has already been called off.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+            }
+
             var task = new TaskCompletionSource<BrowserResult>();
 
 
@@ -59,21 +73,24 @@
 
             //After __successful login__, we're going to get redirected. This handles the callback
             System.Action<string> callback = null;
+            // Assigned once the tab has been launched; disposing the default value does nothing.
+            var cancellation = default(CancellationTokenRegistration);
             callback = (url) =>
             {
                 // The handler unsubscribes itself so it runs for one raise only. The variable is
                 // first set to null so the lambda can refer to itself.
                 OidcCallbackActivity.Callbacks -= callback;
+                cancellation.Dispose();
                 if (string.IsNullOrWhiteSpace(url))
                 {
-                    task.SetResult(new BrowserResult
+                    task.TrySetResult(new BrowserResult
                     {
                         ResultType = BrowserResultType.UserCancel
                     });
                 }
                 else
                 {
-                    task.SetResult(new BrowserResult
+                    task.TrySetResult(new BrowserResult
                     {
                         Response = url
                     });
@@ -82,8 +99,34 @@
 
             OidcCallbackActivity.Callbacks += callback;
 
-            customTabsIntent.Intent.SetData(Uri.Parse(options.StartUrl));
-            _context.StartActivityForResult(customTabsIntent.Intent, LOGIN_DISMISSED);
+            // Only the activity that opened the tab can close it, and a later login may replace
+            // _context, so this login keeps its own reference.
+            var activity = _context;
+            try
+            {
+                customTabsIntent.Intent.SetData(Uri.Parse(options.StartUrl));
+                activity.StartActivityForResult(customTabsIntent.Intent, LOGIN_DISMISSED);
+            }
+            catch
+            {
+                // No tab was opened, so this login must not answer a later raise.
+                OidcCallbackActivity.Callbacks -= callback;
+                throw;
+            }
+
+            // The token may fire on any thread; the UI thread keeps this in order with the callback.
+            cancellation = cancellationToken.Register(() => activity.RunOnUiThread(() =>
+            {
+                // Unsubscribed first, so closing the tab is not taken for a user cancel.
+                OidcCallbackActivity.Callbacks -= callback;
+                if (task.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                activity.FinishActivity(LOGIN_DISMISSED);
+                task.TrySetCanceled(cancellationToken);
+            }));
 
             return task.Task;
         }
